When a report configuration is saved or a dynamic report is rebound, several inputs are silently dropped or changed. Examples are a filled-in last condition, a half-filled single condition, a group-by column with no configured row, a stored formula with an unknown name, and grid columns that end up sharing a position. Nobody can tell afterwards why a report looks wrong. Each of these cases should leave a message in the application's trace output naming the columns concerned, but never the condition values. The XML, grid behaviour and exceptions must stay exactly as they are.

This control makes several quiet decisions while it turns grid rows, conditions and recorded positions into XML. Each is deliberate or at least tolerated, but none leaves a trace. When a report opens with a missing filter or with columns in the wrong order, the finished XML shows only the outcome. It doesn't show what was discarded on the way. I want those decisions reported where they are made, without altering any of them.

The conditions are the clearest example. With several entries, rowCount goes up before it is compared with conditionsDataList.Count, so the final entry always fails the test and is not written. That makes sense if the last entry is normally a blank row waiting for input, which it probably is. It is much less comfortable when the last entry has both a BindingMember and a Value, because then real input disappears.

Take two entries, Amount with value 100 and City with value Oslo. Under the present lines the first gets RNo 1, and the second reaches rowCount 2, fails 2 < 2 and vanishes. Under the new lines the XML is the same, but a warning says that condition 2 on 'City' is filled in but left out. If the second entry is blank, or has only one of the two fields, nothing is reported, so the usual trailing row makes no noise.

The single-entry branch has a different gap. It writes the row only when Value and BindingMember are both non-empty. Both empty simply means there is no condition, and I leave that silent. Exactly one empty means somebody started a condition and lost it, so I compare the two emptiness checks and warn when they differ. The message names the empty field. An entry with BindingMember City and an empty Value yields a message saying that its Value is empty.

I don't want condition values in the trace. They are user input and may contain anything, and the diagnosis doesn't need them. The column name and the entry number are enough to find the entry. In the single-entry case I go further and report only which field is empty, because there BindingMember becomes the Condition attribute and may hold more than a plain column name.

On the save side, the loop over bodyDataSource hides every row whose BindingMember is in neither the key nor the value list, and the comment there says the row objects themselves are changed. I place one check just before that loop, because once it has run, a row that was already hidden can't be told apart from one the selection has just hidden. The check reads the rows and changes nothing.

Suppose the rows are Name, City and Amount, all visible, with matching names and binding members, and the selection is City, Region and Amount. Today Name becomes hidden and nothing mentions that Region matches no row. With the check, a warning names Region as a group-by column without a configured row, and an informational message names Name as newly hidden. Building the same configuration again repeats the warning but not the information, since Name is hidden by then.

I keep those two at different levels on purpose. Hiding unselected columns is what the method is meant to do, so it counts as information. A requested column with no row is suspicious and deserves a warning. So does an empty bodyDataSource, because the loop then produces no Column elements at all. That last check comes before the early return for an empty selection, so it is reported whether or not any group-by column is chosen.

Rebinding has its own ambiguity. A column takes the recorded position of the entries whose ColumnName equals its own and whose RNoPosition isn't -1, and when several match, the last one wins. I report that when more than one matches, giving the column name and the number of matches. The loop that assigns RNo stays as it is, so the last position still wins.

The collisions are harder to see. Suppose the XML has Name, Amount and City, all visible, and the recorded entries are City at 0, Name at 1 and Total at 2, because the grid captions Amount as Total. Name gets 1 and City gets 0, but Amount has no match and falls back to its index, which is also 1. Two columns now share RNo 1, and DynamicBindingReportDataGrid receives them with no hint of it.

I therefore check the finished StandardColumns element just before it is handed over. For that input the trace says that RNo 1 is shared by Name, Amount, and that Total is a recorded column with no matching ColumnName. The two messages together point straight at the caption mismatch. Checking inside the loop would not work as well, since a collision is only certain once every column has its number. The check returns early when there are no columns, because in that case nothing has matched against list and I shouldn't assume it has been filled.

For stored formulas, the chain of name tests ends with Formula5 and has no final branch. An element named Formula6 sets no row and goes unmentioned. I add a closing branch that only writes a warning with the name. I considered a message box there and in the condition cases, but these are hints for whoever diagnoses a report. An extra dialog would change how the control behaves, and that isn't wanted here.

System.Diagnostics.Trace suits this because it is in the standard library, needs no configuration and already supports listeners. The calls go through two small private helpers that put the control's name in front, so the messages can be filtered. Trace calls depend on the TRACE symbol, so whether release builds define it still has to be checked. Other parts of the program call ExistingFormulasBinding and GetConditionsDataXEle. Their signatures and results don't change, so those calls simply gain the same messages.

A test should attach a listener and compare the XML with and without the triggering input. It should pin the two-entry City case, the blank last entry that stays silent, and both halves of the single-entry mismatch. It should also pin the Region and Name messages, including their absence when no selection is given, and the shared RNo 1 example. It is worth asserting too that no condition value appears in any message. An empty condition list must still fail on its first index access, because the new comparison reads the same element.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -165,6 +166,12 @@
                         txtFormula5.Text = xEle.Attribute("Formula").Value;
                         comboType5.Text = xEle.Attribute("ColumnType").Value;
                         txtFormulaCaption5.Text = xEle.Attribute("Caption").Value;
+                    }
+                    else
+                    {
+                        // The name belongs to none of the five rows, so the formula stays stored but
+                        // cannot be seen or removed on the panel.
+                        TraceConfigurationWarning("Stored formula column '{0}' has no row on the formula panel and is not shown.", xEle.Attribute("ColumnName").Value);
                     }
                 }
             }
@@ -432,6 +439,8 @@
             mainXEle.Add(new XAttribute("ApplyAll", headerData.ApplyAll));
             XElement dataXEle = new XElement("StandardColumns");
             int rowCount = 0;
+            // Traced before the loop, because the loop itself changes IsHidden on the rows.
+            TraceColumnSelection(configMenuItemId, exportIncludeColumns);
             foreach (DevExpReportConfigurationData data in bodyDataSource)
             {
                 // When any key or value column is given, every row whose BindingMember is in
@@ -535,6 +544,12 @@
                     // rowCount is incremented before the check, so RNo is 1-based and the final
                     // entry fails the < Count test.
                     rowCount++;
+                    if (rowCount == conditionsDataList.Count && !string.IsNullOrEmpty(condData.BindingMember) && !string.IsNullOrEmpty(condData.Value))
+                    {
+                        // A blank last entry is expected; a filled one means that input is lost.
+                        // The value itself is user input and is kept out of the trace.
+                        TraceConfigurationWarning("Condition {0} on '{1}' is filled in but left out, because the last of several entries is never written.", rowCount, condData.BindingMember);
+                    }
                     if (rowCount < conditionsDataList.Count)
                     {
                         XElement lineXEle = new XElement("ConditionsData");
@@ -548,6 +563,13 @@
             }
             else
             {
+                // Both fields empty means that there is no condition; only a half-filled entry is
+                // worth a warning.
+                bool isValueEmpty = string.IsNullOrEmpty(conditionsDataList[0].Value);
+                if (isValueEmpty != string.IsNullOrEmpty(conditionsDataList[0].BindingMember))
+                {
+                    TraceConfigurationWarning("The only condition is left out, because its {0} is empty.", isValueEmpty ? "Value" : "BindingMember");
+                }
                 if (!(string.IsNullOrEmpty(conditionsDataList[0].Value)) && !(string.IsNullOrEmpty(conditionsDataList[0].BindingMember)))
                 {
                     XElement lineXEle = new XElement("ConditionsData");
@@ -601,6 +623,89 @@
 
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the control's name so that it
+        /// can be filtered. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceConfigurationWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("DevExpConfigurationUC: " + format, args);
+        }
+
+        /// <summary>
+        /// Same as TraceConfigurationWarning, for expected outcomes that are still worth knowing.
+        /// </summary>
+        private static void TraceConfigurationInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("DevExpConfigurationUC: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces how the key and value columns in includedColumns fit the rows of bodyDataSource:
+        /// names that no row has as its BindingMember, and visible rows that are about to be
+        /// hidden because they are in neither list. It only reads the rows.
+        /// </summary>
+        private void TraceColumnSelection(int configMenuItemId, List<string> includedColumns)
+        {
+            if (bodyDataSource.Count == 0)
+            {
+                TraceConfigurationWarning("Menu item {0}: the configuration is built without any column rows.", configMenuItemId);
+            }
+            // Without any key or value column, no row is hidden.
+            if (includedColumns.Count == 0)
+            {
+                return;
+            }
+
+            List<string> rowMembers = bodyDataSource.Select(x => x.BindingMember).ToList();
+            List<string> unknownColumns = includedColumns.Where(x => !rowMembers.Contains(x)).Distinct().ToList();
+            if (unknownColumns.Count > 0)
+            {
+                TraceConfigurationWarning("Menu item {0}: group-by columns without a configured row: {1}.", configMenuItemId, string.Join(", ", unknownColumns));
+            }
+
+            List<string> newlyHidden = bodyDataSource.Where(x => x.IsHidden == false && !includedColumns.Contains(x.BindingMember)).Select(x => x.ColumnName).ToList();
+            if (newlyHidden.Count > 0)
+            {
+                TraceConfigurationInformation("Menu item {0}: columns newly hidden by the group-by selection: {1}.", configMenuItemId, string.Join(", ", newlyHidden));
+            }
+        }
+
+        /// <summary>
+        /// Traces doubtful results of applying the recorded layout to standardEle: columns that
+        /// share one RNo, and recorded grid columns whose caption equals no ColumnName in the XML.
+        /// The second is a usual cause of the first, because an unmatched column falls back to its
+        /// index in the sorted order.
+        /// </summary>
+        private void TraceColumnPositions(XElement standardEle)
+        {
+            // Without columns nothing was matched against list, so list may not be filled yet.
+            if (!standardEle.HasElements)
+            {
+                TraceConfigurationWarning("The report configuration holds no columns, so no positions are applied.");
+                return;
+            }
+
+            foreach (IGrouping<string, XElement> samePosition in standardEle.Elements().GroupBy(x => x.Attribute("RNo").Value))
+            {
+                if (samePosition.Count() > 1)
+                {
+                    TraceConfigurationWarning("RNo {0} is shared by the columns {1}.", samePosition.Key, string.Join(", ", samePosition.Select(x => x.Attribute("ColumnName").Value)));
+                }
+            }
+
+            List<string> columnNames = standardEle.Elements().Select(x => x.Attribute("ColumnName").Value).ToList();
+            List<string> unmatchedColumns = list.Where(x => x.RNoPosition != -1 && !columnNames.Contains(x.ColumnName)).Select(x => x.ColumnName).ToList();
+            if (unmatchedColumns.Count > 0)
+            {
+                TraceConfigurationWarning("Recorded grid columns without a matching ColumnName: {0}.", string.Join(", ", unmatchedColumns));
+            }
+        }
+
+        #endregion
+
         #region Dynamic Report
 
         /// <summary>
@@ -657,6 +762,10 @@
                 ObservableCollection<DevExpReportConfigurationData> matchingColumns = new ObservableCollection<DevExpReportConfigurationData>(list.Where(x => x.ColumnName == colName && x.RNoPosition != -1));
                 if (matchingColumns != null && matchingColumns.Count > 0)
                 {
+                    if (matchingColumns.Count > 1)
+                    {
+                        TraceConfigurationWarning("Column '{0}' matches {1} recorded positions, and the last one is used.", colName, matchingColumns.Count);
+                    }
                     foreach (DevExpReportConfigurationData columnData in matchingColumns)
                     {
                         // If more than one entry matches, the last one's position wins.
@@ -670,6 +779,8 @@
                 // the rebuilt element.
                 newStandardEle.Add(xEle);
             }
+            // Shared positions can only be detected once every column has its RNo.
+            TraceColumnPositions(newStandardEle);
             DynamicBindingReportDataGrid(newStandardEle);
         }
 
